When a dropped item's preferred landing spot is blocked, it picks up to 20 directions at random and lands on the first one that is clear. Random picks can miss a narrow free gap, can cluster on one side, and occasionally produce a zero-length direction that lands the item in place. An item that has a preferred direction can also end up on the opposite side, for example an item dug up facing a wall can land behind the player. I want the fallback to cover every direction around the item evenly, with the spots closest to the preferred direction tried first. Drops should still vary in angle and distance.

Right now OnStart does everything inline. Unless the drop is forced, it runs a do/while loop with a `tries` counter starting at 20. The first pass uses the preferred direction and distance if AttemptPreferred was called. Every later pass builds a random vector with components in −1..1, normalizes it, and picks a distance between 0.5 and 1. Each candidate is tested with a linecast from the item to the landing spot, plus an overlap circle 1.5 times the collider radius at the landing spot. Any non-trigger collider in the results counts as blocked. If every pass is blocked, the code after the loop drops the item where it spawned.

The weak part is the fallback sampling. Since it is purely random, twenty draws give no guarantee that every side of the item gets looked at. If an item spawns in a corridor with one free side, several draws can land in the same blocked quadrant, and the free gap may never be tried. A draw whose components are both close to zero also normalizes to a zero vector, as the existing comment admits. That pass then tests the spawn point itself and lands the item in place, even when a clear spot a short way off was available. The preferred direction also carries no weight after its first attempt. Once it fails, the next guess is as likely to be directly opposite as one step to the side.

Two callers make this concrete. The shovel asks for Vector2.up at 0.5 with the alternative sound. The big bulb flower asks for the direction given by rotating up by 180 degrees around Vector3.back, which is straight down, at 0.75. Take the shovel next to a wall above the player. Under the present lines the first pass is blocked, and the next nineteen are uniform guesses, so the item lands below the player about as often as beside them. A player digging into a wall would naturally expect the item to pop out to the left or right, not behind them.

I want a systematic search in place of the random loop. The preferred spot is still checked first, exactly as it is today, with the same direction and distance. After that, the search walks outward in rings. Each ring tries a fixed set of directions evenly spaced around a base angle. That base angle is the preferred direction's angle when there is one, and a random angle otherwise. The order fans out from the base, alternating sides: 0, +1 step, −1 step, +2, −2 and so on, until the opposite direction comes last. With eight directions the step is 45 degrees, so the shovel case tries up again at a ring distance, then up-left at 135 degrees, up-right at 45, left at 180, right at 0, down-left at 225, down-right at 315, and straight down at 270 last.

To keep drops from looking mechanical, the distance stays random. I split the current 0.5 to 1 range into three equal bands, each about 0.167 wide. Ring zero draws its distance from 0.5 to about 0.667, ring one from about 0.667 to 0.833, and ring two from about 0.833 to 1. Closer spots are tried before farther ones, but the exact distance still varies. When nothing is preferred, the random base angle keeps items dropped one after another from stacking in the same direction. Because each direction comes from cosine and sine of an angle, it always has unit length. That removes the zero-vector case entirely.

That makes 24 ring candidates plus the preferred spot, a few more physics queries than the present 20 in the worst case. In the common case the first free spot ends the search early, as before. The worst case only happens when the item is walled in on every side, and it runs once per drop, so the small extra cost is acceptable.

I considered keeping the random loop and only adding a bias toward the preferred direction, say by drawing angles from a narrow cone first. That still offers no guarantee of coverage, and it adds tuning parameters with no clear meaning. Another option was to raise the try count. That makes a miss less likely but never rules it out, and it still does nothing for ordering. A deterministic fan with random jitter on distance gives both coverage and ordering with fewer moving parts.

Structurally, I will pull the blocking test into its own method that takes the start point, the end point and a reusable collider list. It runs the same linecast and the same overlap circle with the same radius multiplier and layer mask of 1, and it still returns true on the first non-trigger collider. The candidate search gets a second method that returns whether a spot was found, and hands back the direction and distance through out parameters. OnStart then reduces the non-forced branch to setting `blocked` to the negation of that result. The code after the branch still computes `endPos` from `checkDir` and `checkDist` when not blocked, and falls back to the spawn position when blocked. The sort order, the tween sequence and the scene litter all keep reading `endPos` exactly as they do now.

The forced branch stays untouched. It still clears `_attemptPreferred` and uses the preferred direction and distance without any blocking check. The search method also clears `_attemptPreferred` when it consumes the preferred attempt, matching the present loop, so a second OnStart would not retry a stale preference. If AttemptPreferred was never called, the preferred check is skipped and the search starts directly at ring zero around a random angle.

One edge case is a preferred direction of zero, or a preferred distance of zero. The preferred check then tests the spawn point itself, as the present code does. If that is blocked and the direction is zero, there is no meaningful angle to fan out from, so I keep the random base angle instead of taking atan2 of zero. I always draw the random base angle first and only overwrite it when a nonzero preferred direction exists, which keeps the logic flat.

Callers keep compiling unchanged. AttemptPreferred has the same signature and semantics. `dropHeightOffset` is untouched. The inventory manager's check for a DroppableWB component does not care how the spot is chosen. The visible differences are only in where a non-forced item lands when its first choice is blocked. The same preferred-spot check still runs first, so an unblocked preferred drop behaves exactly as before.

The comments need attention. The summary on AttemptPreferred gains a sentence saying the fallback search starts next to the preferred direction. The comment on the fallback to the spawn position currently says "all 20 tries", which will no longer be true. It becomes "every candidate spot". The old comments about the try count and the near-zero random vector go away with the loop they described, and their replacement explains the fan-out order briefly.

For testing, the useful cases are a free preferred spot, which must land at exactly direction times distance, and a single wall in the preferred direction. The wall case must land on a neighbouring 45-degree direction rather than the opposite one. Then a narrow gap on one side with everything else blocked must always be found. A fully enclosed item must land at its spawn position. The last case is a forced drop into a wall, which must still land inside the wall as it does today. Running the unpreferred case many times should also show landing angles spread all the way around, with distances spread across 0.5 to about 0.667.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Item that pops out, drops to a nearby unblocked spot and only becomes collectable once it lands.
+/// Candidate spots are searched in widening rings, fanning out from the preferred direction if any.
 /// </summary>
 [RequireComponent(typeof(CollectableWB))]
 public class DroppableWB : WorldBehavior
 {
 	private const float DROP_DURATION = 1;
 
+	// Landing spot search: SEARCH_RINGS distance bands between SEARCH_MIN_DIST and SEARCH_MAX_DIST,
+	// each tried in SEARCH_DIRECTIONS evenly spaced directions.
+	private const int SEARCH_DIRECTIONS = 8;
+	private const int SEARCH_RINGS = 3;
+	private const float SEARCH_MIN_DIST = 0.5f;
+	private const float SEARCH_MAX_DIST = 1f;
+
 
 	public float dropHeightOffset;
 
@@ -29,7 +37,8 @@
 
 	/// <summary>
 	/// Must be called before OnStart runs, since OnStart reads these values. With force, the
-	/// blocking check is skipped entirely.
+	/// blocking check is skipped entirely. Without force, if the preferred spot is blocked the
+	/// search for another spot starts at the directions closest to the preferred one.
 	/// </summary>
 	public void AttemptPreferred(Vector2 direction, float distance, bool force = false, bool altSound = false)
 	{
@@ -64,48 +73,9 @@
 
 		if (!_forcePreferred)
 		{
-			// Check if end position of drop is valid (is there anything blocking the item?)
-			List<Collider2D> checkColliders = new List<Collider2D>();
-			// Up to 20 attempts. The first uses the preferred direction if one is set, and the
-			// rest pick random directions 0.5–1 units away.
-			int tries = 20;
-			do
-			{
-				if (_attemptPreferred)
-				{
-					_attemptPreferred = false;
-					checkDir = _preferredDirection;
-					checkDist = _preferredDistance;
-				}
-				else
-				{
-					// A near-zero random vector normalizes to zero, which makes this try land in
-					// place.
-					checkDir = new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized;
-					checkDist = UnityEngine.Random.Range(0.5f, 1f);
-				}
-
-				endPos = transform.position + checkDir*checkDist;
-
-				checkColliders.Clear();
-				// Tests both the path and a circle 1.5× the collider radius at the landing spot.
-				// Any non-trigger collider blocks.
-				checkColliders.AddRangeUnique(PhysicsUtils.ConvertRaycastHitsToColliders(Physics2D.LinecastAll(transform.position, endPos, 1)));
-				checkColliders.AddRangeUnique(Physics2D.OverlapCircleAll(endPos, _circleCollider.radius*1.5f, 1));
-					
-				blocked = false;
-				for (int i=0; i<checkColliders.Count; i++)
-				{
-					if (!checkColliders[i].isTrigger)
-					{
-						blocked = true;
-						break;
-					}
-				}
-
-				tries--;
-			}
-			while (blocked && tries > 0);
+			// Try the preferred spot first, then fan out around it (or around a random angle) in
+			// widening rings until an unblocked landing spot is found.
+			blocked = !FindDropOffset(out checkDir, out checkDist);
 		}
 		else
 		{
@@ -120,7 +90,7 @@
 		}
 		else
 		{
-			// If all 20 tries are blocked, the item drops where it spawned.
+			// If every candidate spot is blocked, the item drops where it spawned.
 			endPos = transform.position;
 		}
 
@@ -173,6 +143,79 @@
 		canInteract = true;
 	}
 
+	/// <summary>
+	/// Finds an unblocked landing offset. The preferred spot (if set) is checked first. After that
+	/// each ring is searched in directions fanning out from the base angle: 0, +1, -1, +2, -2 ...
+	/// steps, so the direction opposite the base is tried last. Distances are random within each
+	/// ring's band, nearest band first.
+	/// </summary>
+	private bool FindDropOffset(out Vector3 dropDir, out float dropDist)
+	{
+		Vector2 startPos = transform.position;
+		List<Collider2D> checkColliders = new List<Collider2D>();
+
+		float baseAngle = UnityEngine.Random.Range(0f, 360f);
+		if (_attemptPreferred)
+		{
+			_attemptPreferred = false;
+			if (!IsDropBlocked(startPos, startPos + _preferredDirection*_preferredDistance, checkColliders))
+			{
+				dropDir = _preferredDirection;
+				dropDist = _preferredDistance;
+				return true;
+			}
+			if (_preferredDirection != Vector2.zero)
+			{
+				baseAngle = Mathf.Atan2(_preferredDirection.y, _preferredDirection.x)*Mathf.Rad2Deg;
+			}
+		}
+
+		float ringWidth = (SEARCH_MAX_DIST - SEARCH_MIN_DIST)/SEARCH_RINGS;
+		float angleStep = 360f/SEARCH_DIRECTIONS;
+		for (int ring=0; ring<SEARCH_RINGS; ring++)
+		{
+			float ringMin = SEARCH_MIN_DIST + ring*ringWidth;
+			for (int i=0; i<SEARCH_DIRECTIONS; i++)
+			{
+				int step = (i + 1)/2;
+				float angle = (baseAngle + ((i%2 == 1) ? step : -step)*angleStep)*Mathf.Deg2Rad;
+				Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+				float dist = UnityEngine.Random.Range(ringMin, ringMin + ringWidth);
+
+				if (!IsDropBlocked(startPos, startPos + dir*dist, checkColliders))
+				{
+					dropDir = dir;
+					dropDist = dist;
+					return true;
+				}
+			}
+		}
+
+		dropDir = Vector3.zero;
+		dropDist = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Tests both the path and a circle 1.5× the collider radius at the landing spot. Any
+	/// non-trigger collider blocks.
+	/// </summary>
+	private bool IsDropBlocked(Vector2 startPos, Vector2 endPos, List<Collider2D> checkColliders)
+	{
+		checkColliders.Clear();
+		checkColliders.AddRangeUnique(PhysicsUtils.ConvertRaycastHitsToColliders(Physics2D.LinecastAll(startPos, endPos, 1)));
+		checkColliders.AddRangeUnique(Physics2D.OverlapCircleAll(endPos, _circleCollider.radius*1.5f, 1));
+
+		for (int i=0; i<checkColliders.Count; i++)
+		{
+			if (!checkColliders[i].isTrigger)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void Destructor()
 	{
 		TweenUtils.KillSequence(_dropSequence);
